UpdateOutSourceItemBillQty cannot cope with a detail line that requires nothing. It divides by each line's RequireQty, so a single line at zero makes the calculation for the whole bill break down, and a line below zero drags the result to zero or under, so SetQty is not raised although the other lines have been issued.

Lines whose RequireQty is zero or less should have no say in the settable quantity; the remaining lines should decide it as they do today. If no line requires anything, the bill should stay unchanged. Otherwise one odd line hides what can really be set.

The method takes the lines that ExceptSupplierItems returns, and for each of them scales the bill quantity by the share of the requirement already issued: bill.Qty times ShippingQty plus FirstIssuanceQty, divided by RequireQty. The smallest of these figures is the number of sets the issued material supports. It is then rounded down, capped at bill.Qty, and written to SetQty if it exceeds LastSetQty.

The weak point is the divisor. The only check before the Min call is that at least one line came back, and nothing looks at RequireQty itself. The formula silently assumes that every line asks for a positive amount. A line that asks for nothing has no issued share at all, yet it takes part in the minimum on the same terms as a line that asks for eighty.

What happens at zero depends on the numeric type, which still has to be checked on the entity. The quantities are probably decimal, in which case the division throws DivideByZeroException and the caller gets no result for the bill. If they are double, a line with nothing issued gives NaN, Min returns NaN, and the test for a result above zero fails, so SetQty quietly stays where it was. Either way the good lines lose their say.

Below zero there is no exception, but the outcome is just as wrong. With nothing issued the figure is zero, and with something issued it is negative. Since the smallest figure wins, that line always beats the healthy ones, the result is not above zero, and the bill is left alone. I treat zero and negative requirements as one case: neither can limit how many sets can be made.

Take a bill with Qty 100 and LastSetQty 0. Line A has 30 shipped and 10 first issued of 80 required, which gives 50. Line B has 60 shipped of 100, which gives 60. Line C has nothing shipped and RequireQty 0. Today line C turns into a division of zero by zero, so SetQty never receives 50. With line C passed over, the minimum of 50 and 60 is 50, it survives the rounding and the cap, and SetQty becomes 50.

Now swap line C for one with RequireQty -5 and nothing issued. The present arithmetic gives 100 times 0 divided by -5, which is 0. The minimum over 50, 60 and 0 is 0, the check for a positive result fails, and SetQty is not touched. Once that line is left out, the answer is again 50, which is what the two lines that really need material support.

I want the selection to happen before the minimum rather than inside the lambda. A conditional there would have to return some substitute for lines without a requirement, and the obvious one, bill.Qty, has a side effect: if every line requires nothing, the minimum becomes the full quantity and the bill looks completely issued on no evidence. Leaving the lines out keeps the formula as it stands and makes the case with nothing left explicit.

That case matters for another reason. Min over an empty sequence of plain numbers throws InvalidOperationException, so checking the count before the selection is no longer enough. The emptiness check has to look at the lines that remain, or I would only trade one exception for another. Leaving the bill unchanged then matches what already happens when ExceptSupplierItems returns no lines, so both situations have the same meaning: there is nothing to measure against.

The selection goes into a small private method, GetRequiringDtls, that keeps lines with RequireQty above zero and returns them as a list. It gives the rule a name and one place for its explanation. ExceptSupplierItems is not the right home for it: that method belongs to another controller and is about supplier items, and whoever else calls it probably does not expect lines to vanish for a different reason. I also leave the passed-in collection alone, because the caller may still use it.

With two separate reasons to do nothing, no line that counts and no positive result, early returns read better than another level of nesting. The rest of the body then runs flat: compute, round down, cap, compare with LastSetQty. The order of those steps and their comparisons stay as they are, so a bill whose lines all have a positive RequireQty gets exactly the SetQty it gets today, including no write when the result does not exceed LastSetQty.

The method keeps its signature and its void return, so callers need no change. The one difference they can notice is that a bill with such a line now gets its quantity instead of a failure or a silent standstill. The delivery save in the receipt service uses GetOSItemBillDtlReturnQtyViewModels, and the search criteria uses GetOutSourceItemBills; neither reads this calculation. The header comment and the method summary should state the new rule, since the header speaks of the detail lines without any restriction.

A test should pin down the mixed bill above, once with RequireQty 0 and once with -5, expecting SetQty 50 both times. It should also cover a bill where every line requires nothing, expecting no exception and an untouched SetQty, and a line with a requirement of 80 and nothing issued, which must still hold the result at zero. That last one guards against confusing a line that needs nothing with a line that has received nothing, which is the mistake a careless version of this rule would make.

@@ -2,9 +2,10 @@
  * Searches outsourced material lists (OutSourceItemBill) and their detail lines, and updates their
  * quantities and state. The paged search reads an OutSourceItemBillCriteria, whose Fetch calls it.
  * The lookups by key or id pass their lists to SplitContains and filter with Contains.
- * UpdateOutSourceItemBillQty works out a settable quantity from the detail lines' shipped and
- * first-issued amounts. ForceOutSourceItemBill closes lists after checking their OutSourceStock
- * records, and writes both tables inside one transaction.
+ * UpdateOutSourceItemBillQty works out a settable quantity from the shipped and first-issued
+ * amounts of the detail lines that require something; lines whose RequireQty is zero or less are
+ * passed over. ForceOutSourceItemBill closes lists after checking their OutSourceStock records,
+ * and writes both tables inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -138,37 +139,42 @@
         }
 
         /// <summary>
-        /// 领料数量检查控制机能
+        /// 领料数量检查控制机能. Raises SetQty to the number of sets that the issued material
+        /// supports. Lines whose RequireQty is zero or less do not limit that number; when no line
+        /// requires anything, the bill is left unchanged.
         /// </summary>
         /// <param name="bill">领料单对象</param>
         /// <param name="dtls">领料单行</param>
         public virtual void UpdateOutSourceItemBillQty(OutSourceItemBill bill, EntityList<OutSourceItemBillDtl> dtls)
         {
 
-            // Only the lines that ExceptSupplierItems returns take part; if it returns none, the
-            // bill is left unchanged.
+            // Only the lines that ExceptSupplierItems returns take part, and of those only the ones
+            // that require something. If none is left, there is nothing to measure the issued
+            // amounts against, and the bill is left unchanged.
             dtls = Service.Resolve<OutSourceStocks.OutSourceStockController>().ExceptSupplierItems(dtls);
-            if (dtls.Count() > 0)
-            {
-                // For each line, the bill quantity is scaled by the share of the requirement
-                // already issued, and the smallest result wins. Example: Qty 100; line A has 30
-                // shipped + 10 first issued of 80 required, giving 50; line B has 60 + 0 of 100,
-                // giving 60; min = 50.
-                var min = dtls.Min(p => bill.Qty * (p.ShippingQty + p.FirstIssuanceQty) / p.RequireQty);
-
-                // A zero or negative result leaves SetQty as it is.
-                if (min > 0)
-                {
-                    // Rounds down, so 49.7 becomes 49. The result is then capped at the bill
-                    // quantity, and SetQty is written only when it exceeds LastSetQty, so SetQty
-                    // only grows past LastSetQty.
-                    min = Math.Floor(min);
-                    if (min > bill.Qty)
-                        min = bill.Qty;
-                    if (min > bill.LastSetQty)
-                        bill.SetQty = min;
-                }
-            }
+            var requiringDtls = GetRequiringDtls(dtls);
+            if (requiringDtls.Count == 0)
+                return;
+
+            // For each line, the bill quantity is scaled by the share of the requirement already
+            // issued, and the smallest result wins. Example: Qty 100; line A has 30 shipped + 10
+            // first issued of 80 required, giving 50; line B has 60 + 0 of 100, giving 60; line C
+            // requires 0 and is not among these lines; min = 50.
+            var min = requiringDtls.Min(p => bill.Qty * (p.ShippingQty + p.FirstIssuanceQty) / p.RequireQty);
+
+            // A zero or negative result leaves SetQty as it is. Zero here means that a line which
+            // does require something has had nothing issued yet.
+            if (min <= 0)
+                return;
+
+            // Rounds down, so 49.7 becomes 49. The result is then capped at the bill quantity, and
+            // SetQty is written only when it exceeds LastSetQty, so SetQty only grows past
+            // LastSetQty.
+            min = Math.Floor(min);
+            if (min > bill.Qty)
+                min = bill.Qty;
+            if (min > bill.LastSetQty)
+                bill.SetQty = min;
         }
 
         public virtual void ForceOutSourceItemBill(List<double> ids)
@@ -234,5 +240,16 @@
             // Returns every row for the bill, unpaged and in no set order.
             return Query<OSItemBillDtlReturnQtyViewModel>().Where(o => o.OutSourceItemBillId == billId).ToList();
         }
+
+        /// <summary>
+        /// The lines that can limit the settable quantity: those with a RequireQty above zero. The
+        /// list passed in is not changed, and the result may be empty.
+        /// </summary>
+        private static List<OutSourceItemBillDtl> GetRequiringDtls(EntityList<OutSourceItemBillDtl> dtls)
+        {
+            // A line that requires nothing has no issued share: zero cannot be divided by, and a
+            // negative requirement would always give the smallest result.
+            return dtls.Where(p => p.RequireQty > 0).ToList();
+        }
     }
 }
